The table builder window only reflects its tables as they were when it opened. A table made with New does not appear in the list, an edited table can keep its old row text, and once New is locked it stays locked even after the filled-in table is deleted.

While the window is open, the list should follow the exchange's tables after each create, edit or delete, with a new or edited table selected. New should be available or locked by the same rule as on opening, including becoming locked once a filled-in table is created.

The window takes its picture of the tables once, in the constructor. It wraps each table in an RptTableLBItem, adds up the source sections, and if the total is at least one it selects the first row and disables btnNewTable. None of the handlers goes back to that logic, so whatever happens afterwards is reflected only as far as each handler remembers to touch dataBinding itself.

The three handlers differ in how much they do. Creating a table adds frm.currentTable to srx.rptTables and leaves dataBinding alone, so no row appears. Deleting removes the section from the ini file, the table from srx.rptTables and the row from dataBinding, but does not look at btnNewTable again. After an editor is accepted nothing happens at all; only the cancelled case is handled, by closing the window. The row text comes from menuString on the wrapper, and nothing here tells the list box to read it again, so an edited table probably keeps its old text until the window is reopened.

Take an exchange with one table, T1, that has no source sections. The window opens with one row and New enabled. I create T2 with two sections and accept. Today srx.rptTables holds two tables while the list still holds one row, and New is still enabled. If I close and reopen, I get two rows and New locked. With the new behaviour the second row appears at once, T2 is selected, the count is 2 and New is locked, which agrees with the reopened window except that the selection is on the table just made instead of the first one.

Deletion has a subtler case. The loop stops at a STYLBIO table after forcing the count to 1, so tables behind it are never wrapped. With a STYLBIO table first and a second table without sections, the window shows one row and New is locked. Deleting that row today leaves an empty list and a locked New button, although the second table is still in srx.rptTables. After the change, the second table gets its row, the count is 0 and New is enabled again.

That case decides the approach. The obvious small fix is to add a wrapper in the create handler and call something like ResetItem after an edit, but neither would bring hidden tables back after a STYLBIO deletion, nor hide later ones if an edit turns a table into STYLBIO, and each would need its own copy of the button rule. So I move the loop into ShowTables, which clears dataBinding, refills it, sets btnNewTable.IsEnabled from the count and returns the count. The constructor calls it and keeps its own preselection of the first row. There is then one place that says which tables are shown and when New is locked.

Rebuilding also covers the edit case without knowing much about the editors. They probably change the table they are given in place, which should still be checked, but since the rows are read afresh from srx.rptTables with new wrappers, the list shows whatever the exchange holds afterwards. Change notification on the wrapper would be an alternative for the row text, but it needs someone to raise it and does nothing for the button or for the set of rows.

The handlers read from srx.rptTables instead of the list given to the constructor, because that is the collection they modify. The main window passes srExch.rptTables together with srExch, so in that use the two are the same list and the opening view does not change. The constructor still builds from its parameter, so its signature and meaning stay as they are.

Selection needs a decision, because clearing the bound list drops it. RefreshTables takes the table to select, compares it with rpT on each row, selects the match and scrolls to it. Create passes the new table and edit passes the edited one. Delete passes null, so no row matches and nothing is selected, as is probably the case today once the selected row goes. I do not want to move the selection to a neighbour there: the handler asks for no confirmation, and a second stray click would then remove another table along with its ini section.

One consequence is visible to users: today several filled-in tables can be created in a row in one open window, and that stops after the first. That is already the rule on opening, so I treat the present behaviour as the gap. Cancelling an edit still closes the window, and the refresh sits in the else branch, so a closing window is not rebuilt.

A test should pin down the row count, the selected row and the state of New after each action: creating a filled-in table, creating one without sections, where New must stay enabled, deleting the only filled-in table, and deleting a STYLBIO table with another behind it. An edit that removes the last source section should also unlock New while the edited row stays selected. The comments that describe the list as changed by hand have to follow as well.

@@ -2,9 +2,10 @@
  * Lets the user list, create, edit and delete report tables held by an SrExchange. frmTableBuilder
  * fills a list box with RptTableLBItem wrappers, whose menuString gives the row text. It opens
  * frmTableEditor or frmTableEditorStyleBIO as modal dialogs owned by this window's owner. Deleting
- * a table removes it from the exchange's ini file, from srx.rptTables and from the bound list. A
- * newly created table is added to srx.rptTables only. DataEntryUtilities.NothingSelected shows the
- * message used when no list item is selected.
+ * a table removes it from the exchange's ini file and from srx.rptTables. A newly created table is
+ * added to srx.rptTables. After each create, edit or delete the bound list and the New button are
+ * refreshed from srx.rptTables. DataEntryUtilities.NothingSelected shows the message used when no
+ * list item is selected.
  */
 using SyroTec.Common;
 using SRExchange;
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Wraps the tables passed to the constructor. It is a separate list from srx.rptTables, so
-        /// a removal must be applied to both to keep the list box and the exchange in step.
+        /// Rows of the list box. It is a separate list from srx.rptTables, so RefreshTables must
+        /// follow every change there to keep the list box and the exchange in step.
         /// </summary>
         private BindingList<RptTableLBItem> dataBinding;
         private SrExchange srx;
@@ -52,34 +53,62 @@
         {
             this.srx = _srx;
             dataBinding = new BindingList<RptTableLBItem>();
+            int srcCount = ShowTables(tableList);
+            lbRptTables.ItemsSource = dataBinding;
+
+            // select first available filled-in table
+
+            if (srcCount >= 1)
+            {
+                lbRptTables.SelectedIndex = 0;
+            }
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds the rows from tables and locks the New button if any source section is counted.
+        /// Returns that count.
+        /// </summary>
+        private int ShowTables(BindingList<RptTable> tables)
+        {
             int srcCount = 0;
 
-            foreach (RptTable tbl in tableList)
+            dataBinding.Clear();
+            foreach (RptTable tbl in tables)
             {
                 dataBinding.Add(new RptTableLBItem(tbl));
                 srcCount += tbl.SourceSections().Count;
                 // A STYLBIO table forces the count to 1 and ends the loop, so it is the last table
-                // added to the list and any tables after it in tableList are not shown.
+                // added to the list and any tables after it are not shown.
                 if (tbl.style == "STYLBIO")
                 {
                     srcCount = 1;
                     break;
                 }
             }
-            lbRptTables.ItemsSource = dataBinding;
-
-            // select first available filled-in table
-
-            if (srcCount >= 1)
-            {
-                lbRptTables.SelectedIndex = 0;
-                btnNewTable.IsEnabled = false;
-            }
-        }
-
-        #endregion Constructors
-
-        #region Methods
+            btnNewTable.IsEnabled = srcCount < 1;
+            return srcCount;
+        }
+
+        /// <summary>
+        /// Shows the exchange's current tables and selects the given one; null selects nothing.
+        /// </summary>
+        private void RefreshTables(RptTable selected)
+        {
+            ShowTables(this.srx.rptTables);
+            foreach (RptTableLBItem item in dataBinding)
+            {
+                if (item.rpT == selected)
+                {
+                    lbRptTables.SelectedItem = item;
+                    lbRptTables.ScrollIntoView(item);
+                    break;
+                }
+            }
+        }
 
         private void btnNewTable_Click(object sender, RoutedEventArgs e)
         {
@@ -88,11 +117,10 @@
             frm.Owner = Window.GetWindow(this.Owner);
             frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             frm.ShowDialog();
-            // Only srx.rptTables receives the new table. dataBinding is not changed here, so the
-            // list box does not gain an item while this window stays open.
             if (frm.isOK)
             {
                 this.srx.rptTables.Add(frm.currentTable);
+                RefreshTables(frm.currentTable);
             }
         }
 
@@ -113,7 +141,8 @@
 
                 this.srx.iniFile.RemoveSection(sectionName);
                 this.srx.rptTables.Remove(delTable);
-                this.dataBinding.Remove(listBoxItem);
+                // Nothing is selected afterwards, so a second click cannot delete a neighbour.
+                RefreshTables(null);
             }
         }
 
@@ -144,6 +173,10 @@
                     {
                         Close();
                     }
+                    else
+                    {
+                        RefreshTables(rptTable);
+                    }
                 }
                 else
                 {
@@ -155,6 +188,10 @@
                     if (!frm.isOK)
                     {
                         Close();
+                    }
+                    else
+                    {
+                        RefreshTables(rptTable);
                     }
                 }
             }
